Paged dialogs stop at their ends. On the first page, Previous just shows the first page again, and on the last page Next just shows the last page again. For long lists this is tedious: to get from the last page back to the first, the user has to press Previous once per page. Some screens would be better served if the pages wrapped around, so that Next on the last page goes to the first and Previous on the first goes to the last. This should be an opt-in choice for each dialog. Existing dialogs must keep their current stopping behaviour.

Today `CreateCyclingDialog` splits the caller's buttons into pages. Each page starts with a Previous button, then holds up to `ButtonsPerPage` caller buttons, then Next and Close. The current page lives in the single local `i`, which every navigation closure captures. A Previous press does `i--` and then clamps with `i < 0 ? 0 : i`. A Next press does `i++` and then clamps with `i > Pages.Count - 1 ? Pages.Count - 1 : i`. Both then re-show `Pages[i]` under the same label. The clamp is the only end behaviour there is. Pressing Previous on page 0 simply opens page 0 again, and pressing Next on the last page opens the last page again. A caller has no way to ask for anything else.

The closures are also written out four times. There is one Previous in the initial list and one in the list started after each full page. There is one Next inside the loop and one for the trailing partial page. Changing the end behaviour in four copied lambdas invites one copy drifting from the others. So I want the Previous and Next buttons built in one place each. I'll use two local functions declared right after `i`, which capture `i`, `Pages`, `label` and the new option just as the lambdas do now. All four creation sites then call those helpers. That keeps the shared-index guarantee from the header comment intact, because the helpers create closures over the same `i` as before.

The option itself is a trailing optional parameter, `bool WrapAround = false`, placed after `ButtonsPerPage`. I'm adding a parameter rather than a separate method because the paging logic is identical and only the two end cases differ. The PascalCase name matches `ButtonsPerPage` and `Buttons`. With the default of false, every existing call compiles and behaves as before. That covers the seven-button call with the default page size, the empty array, and the four-button call with two per page.

In the helpers, the out-of-range case becomes a plain `if`. For Previous, when `i` drops below 0, it becomes `Pages.Count - 1` with wrapping and 0 without. For Next, when `i` exceeds `Pages.Count - 1`, it becomes 0 with wrapping and `Pages.Count - 1` without. The non-wrapping branches are exactly the current clamps, so the default path is unchanged. The button texts "<size=50%>Previous" and "<size=50%>Next", the `true` argument and the `DialogBoxManager.Dialog(label, Pages[i].ToArray())` call all stay as they are.

Take seven buttons at three per page, which gives three pages. On page 0, Previous today sets `i` to -1, clamps it to 0 and shows page 0 again. With `WrapAround` true it sets `i` to 2 and shows the last page, which holds only the seventh button. On page 2, Next today sets `i` to 3, clamps it back to 2 and reshows page 2. With wrapping it sets `i` to 0 and shows the first page. With two pages, as with four buttons at two per page, wrapping means Next and Previous both just alternate between the pages.

For edge cases, a single page gives `Pages.Count - 1` equal to 0, so both branches land on 0 and wrapping changes nothing. That is correct. The empty-array path never builds pages and still shows the "None" dialog with its Close button. The trailing-page check `pageButtons.Count > 1` still works, because the fresh list still starts with exactly one Previous button, now built by the helper. The local functions must be declared after `Pages` and `i` are assigned, so I'll put them directly after `int i = 0;`. I also need to fix the comment on `i`: it says the index is clamped, and that is now only true without wrapping. The summary comment should mention the option as well.

Tests should pin down the default first. Pressing Previous on the first page and Next on the last page, with no option given, must still show the same page. Then, with `WrapAround` true and seven items at three per page, Next on the last page should show a dialog whose buttons are the first page. Previous on the first page should show the page with a single caller button between Previous, Next and Close. A single-page dialog should stay put under both settings.

@@ -26,16 +26,40 @@
         /// <summary>
         /// Each page holds up to ButtonsPerPage caller buttons, with Previous first and then Next
         /// and Close last. For example, 7 buttons at 3 per page gives pages of 3, 3 and 1 buttons.
+        /// When WrapAround is true, Next on the last page goes to the first page and Previous on the
+        /// first page goes to the last; otherwise both stay on the page that is already showing.
         /// </summary>
-        public static void CreateCyclingDialog(string label, DialogButton[] Buttons, int ButtonsPerPage = 3)
+        public static void CreateCyclingDialog(string label, DialogButton[] Buttons, int ButtonsPerPage = 3, bool WrapAround = false)
         {
             if (Buttons.Length > 0)
             {
                 List<DialogButton[]> Pages = new List<DialogButton[]>();
-                // The current page index, shared by every Previous and Next closure; it is clamped
-                // to the range 0 to Pages.Count - 1.
+                // The current page index, shared by every Previous and Next closure; it is kept in
+                // the range 0 to Pages.Count - 1, either stopping at the ends or wrapping around.
                 int i = 0;
-                List<DialogButton> pageButtons = new List<DialogButton>() { new DialogButton("<size=50%>Previous", true, new UnityEngine.Events.UnityAction(() => { i--; i = i < 0 ? 0 : i; DialogBoxManager.Dialog(label, Pages[i].ToArray()); })) };
+                // Builds a Previous button. Going before the first page stays on it unless
+                // WrapAround is set, in which case it moves to the last page.
+                DialogButton PreviousButton()
+                {
+                    return new DialogButton("<size=50%>Previous", true, new UnityEngine.Events.UnityAction(() =>
+                    {
+                        i--;
+                        if (i < 0) i = WrapAround ? Pages.Count - 1 : 0;
+                        DialogBoxManager.Dialog(label, Pages[i].ToArray());
+                    }));
+                }
+                // Builds a Next button. Going past the last page stays on it unless WrapAround
+                // is set, in which case it moves back to the first page.
+                DialogButton NextButton()
+                {
+                    return new DialogButton("<size=50%>Next", true, new UnityEngine.Events.UnityAction(() =>
+                    {
+                        i++;
+                        if (i > Pages.Count - 1) i = WrapAround ? 0 : Pages.Count - 1;
+                        DialogBoxManager.Dialog(label, Pages[i].ToArray());
+                    }));
+                }
+                List<DialogButton> pageButtons = new List<DialogButton>() { PreviousButton() };
                 for (int j = 0; j < Buttons.Length; j++)
                 {
                     pageButtons.Add(Buttons[j]);
@@ -43,17 +67,17 @@
                     // begins with its own Previous button.
                     if ((j + 1) % ButtonsPerPage == 0)
                     {
-                        pageButtons.Add(new DialogButton("<size=50%>Next", true, new UnityEngine.Events.UnityAction(() => { i++; i = i > Pages.Count - 1 ? Pages.Count - 1 : i; DialogBoxManager.Dialog(label, Pages[i].ToArray()); })));
+                        pageButtons.Add(NextButton());
                         pageButtons.Add(new DialogButton("<size=50%>Close", true, new UnityEngine.Events.UnityAction(() => { })));
                         Pages.Add(pageButtons.ToArray());
-                        pageButtons = new List<DialogButton> { new DialogButton("<size=50%>Previous", true, new UnityEngine.Events.UnityAction(() => { i--; i = i < 0 ? 0 : i; DialogBoxManager.Dialog(label, Pages[i].ToArray()); })) };
+                        pageButtons = new List<DialogButton> { PreviousButton() };
                     }
                 }
                 // A count of 1 means only the Previous button is present, which happens when the
                 // length divides evenly, so no empty trailing page is added.
                 if (pageButtons.Count > 1)
                 {
-                    pageButtons.Add(new DialogButton("<size=50%>Next", true, new UnityEngine.Events.UnityAction(() => { i++; i = i > Pages.Count - 1 ? Pages.Count - 1 : i; DialogBoxManager.Dialog(label, Pages[i].ToArray()); })));
+                    pageButtons.Add(NextButton());
                     pageButtons.Add(new DialogButton("<size=50%>Close", true, new UnityEngine.Events.UnityAction(() => { })));
                     Pages.Add(pageButtons.ToArray());
                 }
